When a multi-event reply is collected, only the first record's directive byte is ever checked. Every later record is assumed to be an event, even when it is a non-event reply, such as a status record that ends the transfer early. Such a record is then counted as one of the requested events, and a message that stops short of the expected count is never reported as complete. Each record should be judged by its own directive. A non-event record should end the message and be judged the way a non-event reply at the start already is.

`IsAllOfEventMessageAvailable` walks the message record by record, using `currentPositionInMessage` to find each header's length byte. The directive checks do not take that position into account. `IsDirectiveAvailable` tests `Message.Length >= DirectivePosition + 1` and `IsEventDirective` reads `Message[DirectivePosition]`, so on every step of the recursion they look at byte 2 of the very first record. After the first event has been accepted, that check can never fail again. Every following record is treated as an event whatever its own directive says.

Here is an example with NumberOfEvents = 3. The message is an event record [x, x, 7, 3] plus 3 payload bytes, then a record [x, x, 1, 2] plus 2 bytes, for 13 bytes in total. Today the first event is complete at 7 bytes. The walk moves to position 7, sees Message[2] = 7 again, and takes the second record as an event of size 6. Since 13 >= 13 it continues to the third event. `IsPayloadAvailable(13)` then fails, so `IsMessageComplete` stays false and waits for bytes that will not come. If the device had sent that record and NumberOfEvents were 2, the result would be true, but the non-event record would have been counted as an event.

The fix reads the directive at `currentPositionInMessage + DirectivePosition`, and checks that this byte exists, for every record. When a record is not an event, the existing fallback already says how a non-event reply is judged: it must match exactly, header plus payload and nothing more. That fallback is currently tied to position 0. I am giving `IsAllOfNoEventMessageAvailable` a position-taking form that applies the same exact rule to the record at that position: `Message.Length` must equal position + 4 + payload size. The parameterless form becomes a call with 0, so the plain non-event path used by `new BluetoothLeMessage()` behaves exactly as before. At position 0 the event path also gives the same results as before.

I considered simply stopping with `false` when a later record is not an event. That would still leave a short transfer hanging forever. Reusing the non-event rule keeps the behaviour consistent: a non-event record anywhere ends the message, and the message is complete only once that record has fully arrived. With the example above, the walk at position 7 now sees directive 1 and requires 7 + 4 + 2 = 13 == 13, so the result is true. If one stray byte followed, making 14, the result would be false, just as an over-long non-event reply is false today. A run of genuine events is unaffected, because each one carries directive 7 at its own offset.

Tests should pin down four cases. Two events with payloads 3 and 5 are still complete at 16 bytes or more. An event followed by a shorter non-event record completes with fewer events than requested. A trailing non-event record that is only partly received stays incomplete. A non-event reply at the start still requires an exact length. The Android callback probably needs no change, since it only reads `IsMessageComplete` and `Message`.

@@ -42,25 +42,30 @@
 		}
 
 		private bool IsAllOfNoEventMessageAvailable() {
-			if (Message == null || Message.Length < MessageHeaderSize)
+			return IsAllOfNoEventMessageAvailable(0);
+		}
+
+		private bool IsAllOfNoEventMessageAvailable(int currentPositionInMessage) {
+			if (Message == null || Message.Length < currentPositionInMessage + MessageHeaderSize)
 				return false;
 				
-			// A non-event message must match exactly. For example, header byte 3 = 5 means
-			// complete at 9 bytes only; 8 or 10 bytes both give false.
-			var expectedPayloadSize = Convert.ToInt32(Message[MessageHeaderSize - 1]);
-			return (MessageHeaderSize + expectedPayloadSize) == Message.Length;
+			// A non-event record must end the message exactly. For example, header byte 3 = 5 at
+			// position 0 means complete at 9 bytes only; 8 or 10 bytes both give false.
+			var expectedPayloadSize = Convert.ToInt32(Message[currentPositionInMessage + MessageHeaderSize - 1]);
+			return (currentPositionInMessage + MessageHeaderSize + expectedPayloadSize) == Message.Length;
 		}
 
 		/// <summary>
 		/// Events are laid end to end, each a header plus payload, and the walk stops after
 		/// NumberOfEvents of them. For example, two events with payload sizes 3 and 5 are complete
-		/// once Length &gt;= 7 + 9 = 16.
+		/// once Length &gt;= 7 + 9 = 16. A record whose own directive is not an event ends the
+		/// message and must match exactly, as a non-event message does.
 		/// </summary>
 		private bool IsAllOfEventMessageAvailable(int currentEvent, int currentPositionInMessage) {
-			if (!IsDirectiveAvailable())
+			if (!IsDirectiveAvailable(currentPositionInMessage))
 				return false;
-			if (!IsEventDirective())
-				return IsAllOfNoEventMessageAvailable();
+			if (!IsEventDirective(currentPositionInMessage))
+				return IsAllOfNoEventMessageAvailable(currentPositionInMessage);
 			if (!IsPayloadAvailable(currentPositionInMessage))
 				return false;
 			var expectedPayloadSize = Convert.ToInt32(Message[currentPositionInMessage + MessageHeaderSize - 1]);
@@ -78,12 +83,12 @@
 			return Message.Length >= expectedEventSize + currentPositionInMessage;
 		}
 
-		private bool IsEventDirective() {
-			return Convert.ToInt32(Message[DirectivePosition]) == EventDirective;
+		private bool IsEventDirective(int currentPositionInMessage) {
+			return Convert.ToInt32(Message[currentPositionInMessage + DirectivePosition]) == EventDirective;
 		}
 
-		private bool IsDirectiveAvailable() {
-			return Message.Length >= DirectivePosition + 1;
+		private bool IsDirectiveAvailable(int currentPositionInMessage) {
+			return Message.Length >= currentPositionInMessage + DirectivePosition + 1;
 		}
 
 		private bool IsPayloadAvailable(int currentPositionInMessage) {
